The popup window works out its pixel layout once, on the first run of Start, and keeps it from then on. If the player resizes the window or rotates the device, the panel stays at its old position and size. Adjusting the position or scale fields, or swapping the skin, also has no effect on the layout, which makes tuning the popup in the editor tedious. We want an opt-in inspector setting that makes the popup follow such changes the next time it is drawn. It must be off by default, so existing popups keep the fixed layout they have today.

The header comment states the present behaviour plainly: Start returns at once after its first run, so the pixel layout is fixed from the screen size and field values at that moment, and later changes to either are not picked up. DrawGUI calls Start every time, but after the first pass that call does nothing useful for the layout. The public background fields are fractions of the screen, so they look as if they should adapt, yet they are turned into pixels only once.

An example makes it concrete. With xpos at 0.1, ypos at 0.5 and widthScale at 0.8 on an 800 by 600 screen, the background gets x 80, y 300 and width 640. If the screen becomes 1600 by 900, the present code still draws at 80 and 300 with width 640, so a panel meant to cover four fifths of the screen covers two fifths. With the setting on, the next DrawGUI arrives at 160, 450 and 1280. Moving xpos from 0.1 to 0.2 on the 800-wide screen is the same story: x stays 80 today and becomes 160 with the setting on.

The cause is that Start does two jobs under one guard. Looking up the PopupWindowMenuMgr and the WindowFrameGUI is genuinely one-time work, whereas the arithmetic depends on values that can change. I separate the two: Start keeps the lookups and then calls ComputeLayout, which holds the existing calculations in their existing order. is_initialized is still set only after the layout has succeeded, so a first run that fails partway is still not marked as done.

I could simply drop the guard, or reset is_initialized when something changes, but either would repeat both component lookups for no gain, and the first would alter every existing popup. Start is also a public virtual method, so I prefer to leave its meaning as one-time setup alone. A separate private method lets DrawGUI refresh only the part that goes stale.

Another choice is to recompute on every draw while the setting is on. That needs no remembered values and would be shorter. However, GUI drawing normally runs several times per frame, and nearly all of those passes would produce identical numbers. Comparing a handful of plain values first keeps the repeated work small and makes the condition for a new layout explicit. The price is that any layout field added later must also join the comparison, so I put a comment on the remembered values to say so.

The comparison has to cover every input, not just the screen. That means screen width and height, the four background fields, the four close button fields and gSkin. The skin belongs there because DrawGUI assigns GUI.skin from gSkin on every call, so a swapped skin takes effect for drawing straight away, while the close button's size, which comes from the skin's style, would otherwise remain that of the old one. What this does not notice is someone altering a style inside the same skin asset, since the reference is unchanged; I accept that limit.

The values are remembered at the end of ComputeLayout, not before it. If a new skin lacks something the layout needs, the calculation fails before the values are stored, and the next draw tries again instead of treating a half-finished layout as current. It does mean that, with the setting on, a replacement skin has to be as complete as the first one.

Toggling at run time also behaves sensibly. Start records the inputs whether the setting is on or off, so switching it on later compares against the layout actually in use, and a resize that happened in between is picked up at the next draw. Switching it off keeps whatever layout was computed last. On the very first draw, Start computes the layout and the check directly afterwards finds nothing changed, so the work is not done twice.

Compatibility rests on the default. The new field followLayoutChanges starts as false, and with it off the extra condition in DrawGUI stops at once. PopupWindowMenuMgr_02 fetches this component and calls DrawGUI with no arguments, and that call keeps compiling and drawing as before. The header comment would no longer be true for every case, so it has to describe both behaviours.

A test should pin down four things: with the setting off, a changed screen size or field leaves the background rectangle as first computed; with it on, the 800 by 600 to 1600 by 900 example gives the new numbers after one DrawGUI; changing each field alone, and the skin alone, triggers a new layout; and switching the setting on after a resize catches up. The rectangles are private, so such a test probably has to observe what is passed to the frame's Draw, or be done by hand in the editor.

@@ -1,7 +1,9 @@
 /*
  * Lays out the same panel frame and close button as PopupWindowBodyGUI, but without a Get_Rect
- * accessor. Here Start returns at once after its first run, so the pixel layout is fixed from the
- * screen size and field values at that moment. Later changes to either are not picked up. DrawGUI
+ * accessor. Here Start returns at once after its first run, so by default the pixel layout is fixed
+ * from the screen size and field values at that moment, and later changes are not picked up. With
+ * followLayoutChanges on, DrawGUI computes the layout again when the screen size, gSkin or one of
+ * the position and scale fields differs from the values the current layout was made from. DrawGUI
  * calls Start, draws the frame through the WindowFrameGUI from windowFramePrefab, then draws the
  * close button. A click on that button calls PopupWindow_Exit on the PopupWindowMenuMgr beside
  * this component.
@@ -20,6 +22,10 @@
 	// INSERT YOUR WINDOW FRAME PREFAB.
 	public GameObject windowFramePrefab;
 	private WindowFrameGUI windowFrame;
+	
+	// Turn on to let the layout follow later changes of the screen size, the skin and the
+	// position/scale fields below. When off, the layout of the first run is kept.
+	public bool followLayoutChanges = false;
 	
 	// Popup window backGround: set width/height scale and offset.
 	public float widthScale = 0.8f;
@@ -42,6 +48,20 @@
 	private float btnCloseScreenWidth;
 	private float btnCloseScreenHeight;
 	
+	// Values the current layout was computed from. A new layout field must be added here,
+	// in LayoutInputsChanged and at the end of ComputeLayout.
+	private int usedScreenWidth;
+	private int usedScreenHeight;
+	private GUISkin usedSkin;
+	private float usedWidthScale;
+	private float usedHeightScale;
+	private float usedXpos;
+	private float usedYpos;
+	private float usedBtnCloseWidthScale;
+	private float usedBtnCloseHeightScale;
+	private float usedBtnCloseXpos;
+	private float usedBtnCloseYpos;
+	
 	
 	private PopupWindowMenuMgr mgr;
 	//* END OF VARIABLES */
@@ -56,6 +76,30 @@
 		mgr = (PopupWindowMenuMgr)GetComponent(typeof(PopupWindowMenuMgr));
 		windowFrame = (WindowFrameGUI)windowFramePrefab.GetComponent(typeof(WindowFrameGUI));
 		
+		ComputeLayout();
+		
+		is_initialized = true;
+	}
+	
+	// True if the current layout was computed from other values than those set now.
+	private bool LayoutInputsChanged()
+	{
+		return Screen.width != usedScreenWidth
+			|| Screen.height != usedScreenHeight
+			|| gSkin != usedSkin
+			|| widthScale != usedWidthScale
+			|| heightScale != usedHeightScale
+			|| xpos != usedXpos
+			|| ypos != usedYpos
+			|| btnCloseWidthScale != usedBtnCloseWidthScale
+			|| btnCloseHeightScale != usedBtnCloseHeightScale
+			|| btnCloseXpos != usedBtnCloseXpos
+			|| btnCloseYpos != usedBtnCloseYpos;
+	}
+	
+	// Turns the screen size and the position/scale fields into pixel values.
+	private void ComputeLayout()
+	{
 		// For background
 		bgXscreenpos = xpos * Screen.width;
 		bgYscreenpos = ypos * Screen.height;
@@ -75,12 +119,26 @@
 
 		bgRect = new Rect(bgXscreenpos, bgYscreenpos, bgScreenWidth, bgScreenHeight);
 
-		is_initialized = true;
+		// Remember the inputs last, so that a failed layout is tried again.
+		usedScreenWidth = Screen.width;
+		usedScreenHeight = Screen.height;
+		usedSkin = gSkin;
+		usedWidthScale = widthScale;
+		usedHeightScale = heightScale;
+		usedXpos = xpos;
+		usedYpos = ypos;
+		usedBtnCloseWidthScale = btnCloseWidthScale;
+		usedBtnCloseHeightScale = btnCloseHeightScale;
+		usedBtnCloseXpos = btnCloseXpos;
+		usedBtnCloseYpos = btnCloseYpos;
 	}
 	
 	public virtual void DrawGUI() 
 	{
 		Start();
+		
+		if (followLayoutChanges == true && LayoutInputsChanged())
+			ComputeLayout();
 		
 		GUI.skin = gSkin;
 
